The effect tests leave two likely failure modes uncovered. The hint arrow is only called again after a full second of bouncing, so nothing shows what happens when calls come close together, mid-bounce. That is when a second arrow effect could pile up, or an old bounce could keep tugging the arrow back. The item pulse is watched for a single second after it starts. An effect that slowly drifts or dies out would still pass. Please add cases for rapid arrow calls and for a long-running pulse, keeping every existing check as strict as it is.

The first test calls `bed.downArrow1 (1f, 2f)` and checks that the arrow sits exactly at (1, 2, 0) with one `DownArrowEffect`. It then steps sixty frames and asserts the arrow rose above 2.1 and came back within 0.02 of its base. Only after that full second does it call `downArrow1 (-1f, 0f)` again and check the effect count and position 0.3 s later. By then the first bounce has completed, and the arrow is probably resting near its base. So the "one effect on a second call" promise is only exercised in the calmest case.

The riskier case is a call that lands while the effect is still animating. A component that is still mid-tween is where a careless implementation would add a second `DownArrowEffect` instead of reusing the first. It is also where an old bounce could keep writing the previous x. None of that is reached today. I want a test that makes four calls 0.1 s apart at different points. After each call it checks that the arrow is placed exactly at the new point and that there is still a single effect. A fifth call then comes at (1.5, 4), and I track one second of frames.

For that last point I reuse the exact criteria the first test already relies on, shifted to the new base. The arrow must rise past 4.1 rather than 2.1. Once it has, its closest approach to y = 4 must fall below 0.02. On top of that, every frame asserts that x equals 1.5. That pins down the "latest point wins" promise frame by frame, not just at one sampled moment. Under the present lines a stale bounce dragging x back to 4 (the previous call) would go unnoticed. With the new case it fails on the first frame that strays. I keep `back` measured as `y - 4` with a starting value of 1, as the first test does. I deliberately assert nothing about the arrow never dipping below its base, because the existing check allows that and I should not invent a stricter rule.

I considered adding the 0.3-second range check after the rapid calls too. The first test asserts y between 0.05 and 0.2 above base at 0.3 s. That is grounded only for a call made after the previous bounce has probably finished. Whether a mid-bounce call restarts the bounce phase is exactly what I do not know, so I leave it out rather than guess.

The second test ends with a sixty-frame loop that tracks the lowest and highest x scale. It then asserts low within [0.8 − 1e-4, 0.81] and high within [0.87, 0.88 + 1e-4]. That window is the only place the pulse's long-term shape is checked, and it covers one second. A pulse that creeps upward a little each cycle, or one whose amplitude decays, could pass that single window. It would fail in the second or third. I want a case where `ScaleBtnEffect` runs on a `Trash1` with resting scale 0.8 and no `BedRoomDrag`, so nothing removes it. Each of three consecutive seconds must then reach the same range, and the effect must still be attached after each second.

Since both the existing loop and the new case need the same min/max tracking, I pull it into a small static helper. It steps a given number of frames and reports the smallest and largest x scale through out parameters. It starts `low` at 1 and `high` at 0 exactly as the inline loop does, so the existing assertions see identical values. For a resting scale of 0.8, low still begins at 1 and drops to at most 0.8-ish, and high starts at 0 and climbs to the pulse peak. The replaced loop keeps its sixty frames and its two `InRange` checks untouched. Nothing is loosened; the arithmetic is simply no longer duplicated.

One assumption in the long-running case deserves care. Each one-second window has to contain both a peak and a return near rest. That holds if the pulse period is at most a second. The existing test already requires a fresh effect to hit both 0.87 and, after a pause, the low end within sixty frames. The 0.37 s release spacing in the pick-up loop is probably chosen as a mid-pulse point, which suggests a period under a second. So I expect this to hold. If it does not, the first window of the new test would already fail in the same way the existing one would.

For the setup I copy the second test's scene exactly: `Play.NewScene`, `Play.Sound`, `Play.Make ("broom", "indicator1")` and a `BedRoom_Scene` with `BedRoomScript`. The scale effect probably depends on nothing from them, but I do not want a new case to differ from the proven one in ways unrelated to its purpose. The arrow test likewise copies the first test's setup line for line.

Concretely, here is what the new arrow case adds to the first test. Under present lines the only second call is at (-1, 0) after a full bounce. Under the new lines, calls at (0, 0), (3, 1), (-2, 2), (4, 3) and (1.5, 4) land 0.1 s apart. Each must leave the arrow exactly at its point with one effect. The last must bounce past 4.1 and return below 4.02 with x pinned at 1.5. For the pulse, the present test inspects frames 1–60 after a re-added effect. The new case inspects frames 1–60, 61–120 and 121–180 of an undisturbed effect, each against the same 0.8–0.88 bounds. The file header also gains a sentence describing both additions so its summary stays accurate.

@@ -2,7 +2,9 @@
  * Checks two pulse effects. The first is the hint arrow, which downArrow1 moves and bounces above
  * its new point, keeping a single DownArrowEffect when called again. The second is the item pulse,
  * which grows a draggable piece until pressing it removes the effect, and which stays in range
- * after repeated pick-ups and a doubled effect.
+ * after repeated pick-ups and a doubled effect. Rapid arrow calls, made before the previous bounce has
+ * settled, still leave one effect bouncing about the last point, and an item pulse that nothing removes
+ * keeps the same range second after second.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,41 @@
 	}
 
 	[Fact]
+	public void HintArrowFollowsRapidCallsWithOneEffect ()
+	{
+		Play.NewScene ();
+		Play.Sound ();
+		Play.Make ("broom");
+		GameObject arrow = Play.Make ("indicator1");
+		BedRoomScript bed = new GameObject ("BedRoom_Scene").AddComponent<BedRoomScript> ();
+
+		// A new point every 0.1 s, each call landing before the previous bounce has settled.
+		float[] xs = { 0f, 3f, -2f, 4f };
+		for (int i = 0; i < xs.Length; i++)
+		{
+			bed.downArrow1 (xs[i], i);
+			Assert.Single (arrow.GetComponents<DownArrowEffect> ());
+			Assert.Equal (new Vector3 (xs[i], i, 0f), arrow.transform.localPosition);
+			Play.Wait (0.1f);
+		}
+
+		// The last point wins: the arrow bounces about it just as about a first point, and its x never
+		// strays back towards an earlier call.
+		bed.downArrow1 (1.5f, 4f);
+		Assert.Single (arrow.GetComponents<DownArrowEffect> ());
+		float highest = 4f, back = 1f;
+		for (int i = 0; i < 60; i++)
+		{
+			Engine.Step (Play.Frame);
+			Assert.Equal (1.5f, arrow.transform.localPosition.x);
+			highest = Math.Max (highest, arrow.transform.localPosition.y);
+			if (highest > 4.1f)
+				back = Math.Min (back, arrow.transform.localPosition.y - 4f);
+		}
+		Assert.True (highest > 4.1f && back < 0.02f);
+	}
+
+	[Fact]
 	public void ItemPulseRunsUntilTheDragScriptRemovesIt ()
 	{
 		Play.NewScene ();
@@ -76,14 +113,45 @@
 		Play.Release (trash);
 		Play.Wait (0.2f);
 		trash.AddComponent<ScaleBtnEffect> ();
-		float low = 1f, high = 0f;
-		for (int i = 0; i < 60; i++)
-		{
-			Engine.Step (Play.Frame);
-			low = Math.Min (low, trash.transform.localScale.x);
-			high = Math.Max (high, trash.transform.localScale.x);
-		}
+		float low, high;
+		ScaleRange (trash, 60, out low, out high);
 		Assert.InRange (low, 0.8f - 1e-4f, 0.81f);
 		Assert.InRange (high, 0.87f, 0.88f + 1e-4f);
 	}
+
+	[Fact]
+	public void ItemPulseKeepsItsRangeWithoutTheDragScript ()
+	{
+		Play.NewScene ();
+		Play.Sound ();
+		Play.Make ("broom", "indicator1");
+		new GameObject ("BedRoom_Scene").AddComponent<BedRoomScript> ();
+		GameObject trash = Play.Make ("Trash1");
+		trash.transform.localScale = new Vector3 (0.8f, 0.8f, 1f);
+		trash.AddComponent<ScaleBtnEffect> ();
+
+		// With nothing to remove it, the effect keeps running: each of three seconds reaches the top of
+		// the pulse and comes back to the resting scale, drifting past neither end.
+		for (int second = 0; second < 3; second++)
+		{
+			float low, high;
+			ScaleRange (trash, 60, out low, out high);
+			Assert.NotNull (trash.GetComponent<ScaleBtnEffect> ());
+			Assert.InRange (low, 0.8f - 1e-4f, 0.81f);
+			Assert.InRange (high, 0.87f, 0.88f + 1e-4f);
+		}
+	}
+
+	// Steps the given number of frames and reports the smallest and largest x scale seen.
+	static void ScaleRange (GameObject item, int frames, out float low, out float high)
+	{
+		low = 1f;
+		high = 0f;
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Step (Play.Frame);
+			low = Math.Min (low, item.transform.localScale.x);
+			high = Math.Max (high, item.transform.localScale.x);
+		}
+	}
 }
